The election fixture remembers each vote's NIH but not which candidate it was cast for. Tests that check the counting result therefore have to repeat the candidate indices by hand. The fixture should record each vote's candidate and be able to give the expected count for a candidate.

Today `Vote` picks the candidate with `SelectedIndex` and goes through the application. Once the publishing message is confirmed, it appends the NIH to `Nihs`. The candidate index goes nowhere after that. A counting test can take `cast.Nihs.Take(3)` to know which votes are expected to be counted. To know how many each candidate should get, it has to copy the order 1, 2, 3, 1, 1 from the `CastVotes` constructor. That copy breaks as soon as someone reorders or adds a vote.

I will keep a `Candidates` list beside `Nihs`, in the same order. I append to it right after `Nihs.Add`, after the `Assert.StartsWith` on the publishing message. A vote that fails that check therefore leaves both lists untouched, and index i still means the same vote in both. On top of that, `VotesFor(candidate, count)` counts how many of the first `count` votes went to that candidate. Taking a prefix fits how the counting tests already slice `Nihs`. In `CastVotes` only the first three votes are meant to be valid, while the later ones use another certificate or a mismatched key.

One alternative is to return the candidate from `Vote` or to store (NIH, candidate) pairs. That would change `Nihs`, which callers index and compare with `Last()`, so a separate parallel list is the compatible choice. The file does not import System.Linq, so I write a plain loop rather than add an import for one count.

For `CastVotes` the recorded candidates are 1, 2, 3, 1, 1. Today nothing answers "how many for candidate 1". With the change, `VotesFor(1, 3)` gives 1 and `VotesFor(1, 5)` gives 3. A `count` larger than the number of votes cast throws from the list indexer, which exposes a wrong test rather than hiding it. A test should assert that `Candidates` has the same count as `Nihs` after the fixture runs. It should also check that the tally from the counting server matches `VotesFor` over the first three votes.

@@ -14,6 +14,8 @@
     public readonly string Sis = Programs.Copy("004_SietovyServer");
     public readonly string App = Programs.Copy("006_VolebnaAplikacia");
     public readonly List<string> Nihs = new List<string>();
+    // the candidate index of each vote, in the same order as Nihs
+    public readonly List<int> Candidates = new List<int>();
     readonly Process[] servers;
 
     public Election()
@@ -41,8 +43,21 @@
             app.Click("buttonSendVote", LastEvote);
             Assert.StartsWith("NIH: " + app["inputNIH"].Text + "\nTS S/N: ", app.Messages[0]);
             Nihs.Add(app["inputNIH"].Text);
+            Candidates.Add(candidate);
         }
         return Path.Combine(Sis, "votes", File.ReadAllText(Path.Combine(Sis, "Data/maxSavedVotes.toss")) + ".xml");
+    }
+
+    // how many of the first count votes were cast for the candidate at that index
+    public int VotesFor(int candidate, int count)
+    {
+        int votes = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (Candidates[i] == candidate)
+                votes++;
+        }
+        return votes;
     }
 
     public void Dispose()
